The BOM nesting check dialog opens at one fixed size that cannot be changed: the window has a fixed border and no maximize button. A long list of nesting paths, or a path with many items, has to be read through two small grids however large the screen is.

Let the user resize and maximize the dialog, with both grids, the message and the close button following the window. Also let the user drag the boundary between the two grids to give either one more room. The dialog should open laid out as it is today and not shrink below that size.

The constructor pins the window down. It sets a client area of 576 by 430, chooses FormBorderStyle.FixedSingle and switches MaximizeBox off. The close button is placed at 488, 394 by a literal, and nothing moves any control afterwards. For a fixed window that is consistent, but the dialog shows data whose volume it does not control: the upper grid holds nesting paths and the lower one the items of the chosen path. When either is long, scrolling is the only remedy.

Two things are needed. The window has to become sizable, with the controls following it, and the division between the grids has to be adjustable. The second matters because the two lists grow independently: a result may have many short paths or a single very long one, so no fixed division suits both. A taller window alone only softens that.

The obvious tool is a SplitContainer, but it would move both grids out of the form's own Controls collection into its panels. The tests open this dialog through a generic check, and some of them probably look the controls up on the form, which I would have to confirm. Keeping the grids as direct children avoids the question. I therefore add a thin Panel in the gap between them, with the HSplit cursor, and put it last in AddRange so the existing controls keep their order.

Anchors are the other candidate for following the window. They would stretch one grid and leave the other at its height, or make the two overlap, since anchoring cannot share growth between two stacked controls. There is a trap as well: the controls are added before ClientSize is set, so anchor distances would be taken against the form's default size and the button would end up displaced. One method that computes the arrangement from the current client size avoids both problems.

That method, ArrangeControls, takes the left margin and the top from the upper grid, so the opening layout stays the source for those values. It reserves 44 pixels at the bottom for the button and divides the remaining height by masterShare, which starts at 3/7 because the upper grid opens with 150 of 350 pixels. At 576 by 430 the shared height is 430 minus 30, 6 and 44, which is 350, so the grids get 150 and 200 and the button lands at 488, 394, exactly its present position. With a client area of 776 by 780, which the present window cannot be dragged to, the shared height is 700: the grids become 300 and 400 high and 760 wide, and the button moves to 688, 744.

Dragging works from the bar's MouseMove while the left button is held. WinForms captures the mouse for the pressed control, so moves keep arriving when the pointer leaves the six-pixel strip. The vertical coordinate counts from the top of the bar, and the bar is centred under the pointer. From the opening layout, a move at Y 53 gives 150 plus 53 minus 3, so the upper grid becomes 200 high and the lower 150. A move at Y 300 would ask for 447 of 350; the share is held at 0.8, giving 280 and 70. The lower limit of 0.2 protects the upper grid in the same way. Because I store a share and not a pixel height, the user's division survives later resizing.

Minimizing needs care, since the client area can then collapse to nothing and the computed width and height turn negative. In that case the method returns and leaves the last arrangement alone. I subscribe to ClientSizeChanged at the end of the sizing lines instead of overriding a resize method, so the handler cannot run before the controls exist. MinimumSize is taken from the form's Size once the client size and border are set, which makes the opening size the smallest one.

Callers need no change. BomValidityCheckForm creates the form without arguments, binds the data set and sets the message, and none of those signatures is touched. What users will notice is the sizable border, the maximize button and the draggable gap.

A test should pin the opening bounds of the button, then set a larger ClientSize and check that the grids fill the width, do not overlap and keep the 3 to 4 proportion. Another should drive the bar past both ends and check that neither grid falls below a fifth of the shared height. The minimized case deserves a check that restoring brings back the same division.

@@ -3,8 +3,10 @@
  * full-row-select grids. The caller binds a DataSet whose master table holds one row per nesting
  * path and whose DataRelation leads to the items on that path. WinForms data binding makes the
  * detail grid follow the master's current row. SetCheckResultInfoLabel then sets the message,
- * turning it red when the count is above zero.
+ * turning it red when the count is above zero. The window can be resized, and the bar between the
+ * grids can be dragged to share the height out differently.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
         private DataGridView gridMaster;
         private DataGridView gridDetail;
         private Button btnClose;
+        private Panel gapBar;
+
+        // Height kept below the detail grid for the close button and its margins.
+        private const int BottomHeight = 44;
+        // Neither grid can be dragged below this part of the height the two share.
+        private const double MinShare = 0.2;
+        // The master grid opens with 150 of the 350 pixels the two grids share.
+        private double masterShare = 3.0 / 7;
 
         public NestedCheckForm()
         {
@@ -37,11 +47,15 @@
                 grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             }
             this.btnClose = new Button { Location = new Point(488, 394), Size = new Size(80, 28), Text = "关闭(&C)", DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { this.lblResultInfo, this.gridMaster, this.gridDetail, this.btnClose });
+            this.gapBar = new Panel { Location = new Point(8, 180), Size = new Size(560, 6), Cursor = Cursors.HSplit };
+            this.gapBar.MouseMove += this.DragGapBar;
+            this.Controls.AddRange(new Control[] { this.lblResultInfo, this.gridMaster, this.gridDetail, this.btnClose, this.gapBar });
             this.CancelButton = this.btnClose;
             this.ClientSize = new Size(576, 430);
-            this.FormBorderStyle = FormBorderStyle.FixedSingle;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // The opening size is also the smallest one.
+            this.MinimumSize = this.Size;
+            this.ClientSizeChanged += delegate { this.ArrangeControls(); };
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "BOM嵌套检查结果";
@@ -72,5 +86,38 @@
             // A count of 0 or less keeps the default text colour.
             this.lblResultInfo.ForeColor = count > 0 ? Color.Red : SystemColors.ControlText;
         }
+
+        // Fits the controls to the client area; the grids divide the height by masterShare.
+        private void ArrangeControls()
+        {
+            int left = this.gridMaster.Left;
+            int top = this.gridMaster.Top;
+            int width = this.ClientSize.Width - 2 * left;
+            int height = this.ClientSize.Height - top - this.gapBar.Height - BottomHeight;
+            // A minimized window has no client area: the last arrangement is kept.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            int masterHeight = (int)Math.Round(height * this.masterShare);
+            this.lblResultInfo.Width = width;
+            this.gridMaster.SetBounds(left, top, width, masterHeight);
+            this.gapBar.SetBounds(left, this.gridMaster.Bottom, width, this.gapBar.Height);
+            this.gridDetail.SetBounds(left, this.gapBar.Bottom, width, height - masterHeight);
+            this.btnClose.Location = new Point(left + width - this.btnClose.Width, this.gridDetail.Bottom + left);
+        }
+
+        private void DragGapBar(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // e.Y counts from the top of the bar, which is kept centred under the pointer.
+            double height = this.gridMaster.Height + this.gridDetail.Height;
+            double share = (this.gridMaster.Height + e.Y - this.gapBar.Height / 2) / height;
+            this.masterShare = Math.Max(MinShare, Math.Min(1 - MinShare, share));
+            this.ArrangeControls();
+        }
     }
 }
